Outsourced receipts sent to K3 Cloud as inbound stock bills carry no batch number or line remark. For materials managed by batch, Cloud then cannot take the receipt as it stands. When the stored procedure also supplies a batch number or a line remark for an entry, that value should be sent with the entry. Procedures that do not supply them must keep producing exactly the request they produce today.

The entry loop builds each FInStockEntry element from a fixed set of columns in ds.Tables[1]: material, unit, quantity, warehouse, source bill type and number, and one FInStockEntry_Link element. Nothing else from Tables[1] reaches Cloud. A material kept under batch control cannot carry its batch on this receipt, and a remark entered for the line is lost. The loop never reads anything beyond the named columns, so the procedure has no way to pass more data even if it selects it.

I want the extra data to be opt-in and driven by the procedure. For each row, the loop checks whether Tables[1] has an FLot or FNote column and whether the value is non-empty after Pub_Class.ClsPub.isStrNull. If so, it writes "FLot":{"FNumber":"…"} and/or "FNote":"…" into the entry just before FInStockEntry_Link. I build these pieces into a per-row string that ends with a comma, so they slot into the existing concatenation without restructuring it. FLot goes in as a base-data reference with FNumber, like FMaterialId and FStockId. FNote goes in as a quoted text value, like FSRCBILLNO.

I considered always writing both fields, with empty strings when the columns are missing. That changes the request for every existing deployment and sends an empty batch reference that Cloud may reject. A setting in oSystemParameterMain might look like the natural switch. But the procedure is already where the field values are decided, so checking DataColumnCollection.Contains keeps the choice in one place. It needs only System.Data, which the file already imports.

Here is an example. The procedure returns a row with FLot = "L2301" and FNote as NULL. Today the entry goes straight from "FSRCBILLNO":"…", to "FInStockEntry_Link":[…]. With the change it reads "FSRCBILLNO":"…","FLot":{"FNumber":"L2301"},"FInStockEntry_Link":[…]. The NULL note is skipped, on the assumption that isStrNull turns DBNull into an empty string, as its use elsewhere suggests. A procedure that returns neither column gives the same sDetail, character for character, as now. The array comma, the closing "]}}" and the Save/Submit/Audit sequence are untouched, and so is every error message. Values are inserted exactly as returned, just as the other quoted fields already are.

The summary comment lists the Tables[1] columns, so it needs a sentence about the two optional ones. Otherwise it no longer describes what the method reads. Callers pass the same arguments and get the same true/false results. A test should build the procedure result with and without FLot and FNote columns and check three things. The generated entry is unchanged when the columns are absent. Only non-empty values appear. The optional fields sit between FSRCBILLNO and FInStockEntry_Link, so the JSON stays well-formed for one row and for several rows.

@@ -20,6 +20,7 @@
         /// （Tables[1]：FMaterialId、FUnitID、FRealQty、FStockId、FSRCBILLTYPEID、FSRCBILLNO 和源单关联 FInStockEntry_Link_FRuleId、
         /// FInStockEntry_Link_FSBillId、FInStockEntry_Link_FSId），组成金蝶云入库单 STK_InStock 后保存、提交、审核。
         /// 不带引号写入的字段（FRealQty、FInStockEntry_Link_FSBillId、FInStockEntry_Link_FSId）由存储过程给出 JSON 值。库存组织取 oMain.HORGANIZATIONSNO
+        /// 分录表若另带 FLot（批号）或 FNote（备注）列且值不为空，也一并写入该分录；没有这些列时请求内容不变。
         /// </summary>
         private bool SaveEntrustInBill_CLD(Model.ClsKf_EntrustInBillMain oMain, Pub_Class.ClsXt_SystemParameterMain oSystemParameterMain, ref string sErrMsg)
         {
@@ -54,12 +55,24 @@
                     {
                         sDetail = sDetail + ",";
                     }
+                    // Optional columns: when the procedure also returns FLot or FNote and the value
+                    // is not empty, it is written into the entry before FInStockEntry_Link. Without
+                    // these columns the entry text is the same as before.
+                    string sOptional = "";
+                    if (ds.Tables[1].Columns.Contains("FLot") && Pub_Class.ClsPub.isStrNull(ds.Tables[1].Rows[i]["FLot"]) != "")
+                    {
+                        sOptional = sOptional + "\"FLot\":{\"FNumber\":\"" + Pub_Class.ClsPub.isStrNull(ds.Tables[1].Rows[i]["FLot"]) + "\"},";
+                    }
+                    if (ds.Tables[1].Columns.Contains("FNote") && Pub_Class.ClsPub.isStrNull(ds.Tables[1].Rows[i]["FNote"]) != "")
+                    {
+                        sOptional = sOptional + "\"FNote\":\"" + Pub_Class.ClsPub.isStrNull(ds.Tables[1].Rows[i]["FNote"]) + "\",";
+                    }
                     // Each entry carries one FInStockEntry_Link element that points back to its
                     // source row. FRealQty and the two link ids are written without quotes, so the
                     // procedure must return them as valid JSON numbers.
                     sDetail = sDetail + "{\"FMaterialId\":{\"FNumber\":\"" + Pub_Class.ClsPub.isStrNull(ds.Tables[1].Rows[i]["FMaterialId"]) + "\"},\"FUnitID\":{\"FNumber\":\"" + Pub_Class.ClsPub.isStrNull(ds.Tables[1].Rows[i]["FUnitID"]) + "\"}," +
                         "\"FRealQty\":" + Pub_Class.ClsPub.isStrNull(ds.Tables[1].Rows[i]["FRealQty"]) + ",\"FStockId\":{\"FNumber\":\"" + Pub_Class.ClsPub.isStrNull(ds.Tables[1].Rows[i]["FStockId"]) + "\"}," +
-                        "\"FSRCBILLTYPEID\":\"" + Pub_Class.ClsPub.isStrNull(ds.Tables[1].Rows[i]["FSRCBILLTYPEID"]) + "\",\"FSRCBILLNO\":\"" + Pub_Class.ClsPub.isStrNull(ds.Tables[1].Rows[i]["FSRCBILLNO"]) + "\"," +
+                        "\"FSRCBILLTYPEID\":\"" + Pub_Class.ClsPub.isStrNull(ds.Tables[1].Rows[i]["FSRCBILLTYPEID"]) + "\",\"FSRCBILLNO\":\"" + Pub_Class.ClsPub.isStrNull(ds.Tables[1].Rows[i]["FSRCBILLNO"]) + "\"," + sOptional +
                         "\"FInStockEntry_Link\":[{\"FInStockEntry_Link_FRuleId\":\"" + Pub_Class.ClsPub.isStrNull(ds.Tables[1].Rows[i]["FInStockEntry_Link_FRuleId"]) + "\",\"FInStockEntry_Link_FSBillId\":" + Pub_Class.ClsPub.isStrNull(ds.Tables[1].Rows[i]["FInStockEntry_Link_FSBillId"]) + ",\"FInStockEntry_Link_FSId\":" + Pub_Class.ClsPub.isStrNull(ds.Tables[1].Rows[i]["FInStockEntry_Link_FSId"]) + "}]}";
                 }
                 // The closing text ends the entry array, the Model object and the outer request
